Tiles fall a fixed distance every frame, so on slower or faster devices they fall at a different speed and the game gets harder or easier. There should be an opt-in way to make the falling speed independent of frame rate, with the current behaviour kept as the default.

Update moves the tile down by TileJS.normalhiz, or by TileJS.yuksekhiz while MouseFieldJS.ustbool is set, once per frame with no time scaling. The existing comment already says this. The speed in world units per second therefore depends on the frame rate. Main asks for 80 frames per second, but Unity does not call Main on its own, so that request probably never takes effect. Even when it does, a device that cannot reach 80 frames still runs slower.

I want an inspector-visible switch, zamanliDusus, that defaults to false. When it is on, the per-frame step is multiplied by Time.deltaTime and by a reference rate of 80 frames per second, held in a constant hedefKare. This keeps the meaning of TileJS.normalhiz and TileJS.yuksekhiz as "units per frame at 80 fps", so the shared speed values need no retuning. I could scale unconditionally instead, but that would change the feel of the game for everything that spawns tiles today, including the code that only does AddComponent<ColorTileJS>().renk = renk. An opt-in flag leaves all of those exactly as they are. I also merge the two duplicated position updates into one step variable, so the scaling is written once rather than in both branches.

The del tagging at the top of Update is untouched and still runs before the move. The speeds are subtracted from a float coordinate today, so they are probably int or float, and assigning them to a float local compiles either way. A large deltaTime spike makes a single big step, but that is the point of time scaling, and the tile is tagged del at y below -7 anyway. A test should pin two things: with the flag off, a frame moves the tile by exactly normalhiz, and with it on, a frame of deltaTime 1/80 moves it by the same amount.

Suppose normalhiz were 0.1. At 40 fps the present code moves the tile 0.1 per frame, which is 4 units per second. With zamanliDusus on, each frame moves it 0.1 × 0.025 × 80 = 0.2, which is 8 units per second. That matches 80 fps without the flag.

@@ -11,9 +11,14 @@
 {
 	public string renk;
 	public int randomyer;
+	// When set, the fall step is scaled by Time.deltaTime so the speed does not depend on the frame rate.
+	public bool zamanliDusus;
+	// Reference frame rate at which TileJS.normalhiz and TileJS.yuksekhiz are the per-frame steps.
+	private const float hedefKare = 80f;
 	public ColorTileJS()
 	{
 		renk = string.Empty;
+		zamanliDusus = false;
 	}
 	public void Start()
 	{
@@ -69,19 +74,24 @@
 		{
 			tag = "del";
 		}
+		float adim;
 		if (!MouseFieldJS.ustbool)
 		{
-			Vector3 newPosition = transform.position;
-			// The step is a fixed amount per frame, not scaled by Time.deltaTime.
-			newPosition.y -= TileJS.normalhiz;
-			transform.position = newPosition;
+			adim = TileJS.normalhiz;
 		}
 		else
 		{
-			Vector3 newPosition2 = transform.position;
-			newPosition2.y -= TileJS.yuksekhiz;
-			transform.position = newPosition2;
-		}
+			adim = TileJS.yuksekhiz;
+		}
+		// By default the step is a fixed amount per frame. With zamanliDusus it is scaled by
+		// Time.deltaTime against hedefKare frames per second.
+		if (zamanliDusus)
+		{
+			adim *= Time.deltaTime * hedefKare;
+		}
+		Vector3 newPosition = transform.position;
+		newPosition.y -= adim;
+		transform.position = newPosition;
 	}
 	public void OnTriggerEnter2D(Collider2D temas)
 	{
